On the battery optimisation page, every tap on go-to-settings, don't-allow or close is logged and acted on, even when an earlier tap is already being carried out. A quick double tap can start the request twice, move on twice or pop twice, and it inflates the analytics.

Repeated go-to-settings taps should count once, and nothing should count once the user is leaving by skipping or closing. Dropped taps should not be logged. Skip and close must still work while a request is waiting. If an action fails, the failure should surface through the returned task and the user should be able to try again. A page that is initialised again should start fresh.

The three handlers, `Next`, `Skip` and `Close`, share one shape today: report the tap through `AnalyticsTracker.ReportUserAction`, then return the base call. None of them remembers that a choice has been made, so a second tap is treated exactly like the first. That would be harmless if the page vanished the instant a button was touched, but the comment on `Next` says otherwise: the base call starts the request and returns at once, and the next screen is reached only when the behavior calls `OnRequestResult`. Until then the page is still there and its buttons still work.

Take two quick taps on the go-to-settings button. Under the present lines the enable tap is reported twice and `base.Next` runs twice, so two requests are started for one decision. If each request is answered, the base probably tries to move on twice as well. With the new lines the first tap records `Requesting`, and the second finds that `Requesting` is not greater than the current choice, gets a completed task back, and neither reports nor requests anything.

Skip followed quickly by close is the other telling case. `Skip` goes on through the background dispatcher, so there is a gap in which close can still be touched. At present both taps are reported and both base calls run: one heads for the next prerequisite while the other pops the page. Those are contradictory outcomes. After the change skip records `Leaving`, and the close that follows is dropped. A double close is covered in the same way, which matters because a second pop could take away the screen underneath.

A plain boolean would be the obvious first attempt, but it treats all choices alike. Once a request had been started, it would also disable skip and close, and if the request were never answered the user would be trapped on a page with dead buttons. I prefer a small ordered enum, `None`, `Requesting`, `Leaving`, and a rule that a tap counts only when it goes further than the choice already made. Going to settings is then accepted once, while skip and close remain open until one of them is taken.

I also considered ignoring taps for a short interval after the last one. That needs an arbitrary number, and it says nothing about a slow dispatcher or a request that stays open longer than the interval. The state of the page is the thing that decides whether a tap makes sense, so it is better to record that state than to guess at it from the clock.

Skip during a waiting request deserves a plain word. It works today and it keeps working, and so a late `OnRequestResult` may still arrive after the user has skipped. Whether the base then moves on a second time is something to check there. Blocking skip here would hide that possibility only by taking away a way out, which I consider the worse trade.

Failure needs care, because recording a choice and then failing to carry it out would leave the buttons dead. The helper `CarryOut` therefore awaits the base call and, if it throws, puts the earlier choice back and rethrows. It does so only if the recorded choice is still its own: if a request faults after the user has already chosen to leave, undoing `Leaving` would reopen the page to taps it should refuse. The tap is reported before the choice is recorded, so an exception from the tracker blocks nothing either.

One consequence is that an exception thrown synchronously by a base call now arrives through the returned task instead of escaping straight from the handler. Any code that awaits the handler sees the same exception. I expect the commands do await it, though that should be confirmed in the base class. An exception from the tracker itself still escapes directly, since that call stays outside the helper.

`ViewIsInitializing` resets the choice to `None`. Without that, a view model initialised a second time would inherit the choice from its earlier showing and might refuse every tap. I place the reset before the base call so that the page is already open to input while the rest of initialisation runs. If a view is rebuilt while a request is waiting, the button accepts a new tap again, which is no worse than today.

I add no lock. The taps presumably arrive on the main thread, and the check and the assignment happen without an await between them, so a second tap cannot slip in. The await in the helper keeps the calling context, so the restore after a failure goes back to the same thread when there is a context to return to. The signatures of the three overrides do not move, and the public surface gains nothing, so the view bound to this class has nothing to adapt.

Tests should pin the rule down through the commands. Two go-to-settings taps give one report and one request. Skip then close gives only the skip report and no pop. Go-to-settings then skip gives both reports, and skip still moves on. A base call that throws lets the same button work on the next tap, with the exception visible on the task. Finally, calling `ViewIsInitializing` after a choice makes all three buttons count again.

@@ -3,8 +3,10 @@
  * BatteryOptimisation as the prerequisite for the base flow and, in SetUp, builds a header image
  * plus go-to-settings and don't-allow buttons. Next, Skip and Close each log their analytics tap
  * and then hand over to the base class. The base then requests the prerequisite, moves to the next
- * prerequisite screen, or pops the page.
+ * prerequisite screen, or pops the page. A tap that goes no further than the choice already being
+ * carried out is dropped: it is neither logged nor handed to the base class.
  */
+using System;
 using System.Threading.Tasks;
 using Bellalin.Mobile.Application.Support.Analytics;
 using Bellalin.Mobile.Application.Support.Configuration.Models;
@@ -24,7 +26,20 @@
         private const string ImageUrl =
             "shared/mobile/solsavia/mydrive/Turn-off-battery-optimisation-3x.png";
 
+        /// <summary>
+        /// What the user has chosen on this page so far. The order matters: a tap only counts when
+        /// it goes further than the current choice.
+        /// </summary>
+        private enum PageChoice
+        {
+            None,
+            Requesting,
+            Leaving
+        }
+
         private readonly ServerConfiguration _serverConfig;
+
+        private PageChoice _choice = PageChoice.None;
 
         public BatteryOptimizationViewModel(IAnalyticsTracker analyticsTracker,
             IMyDrivePrerequisiteBehavior myDrivePrerequisiteBehavior,
@@ -64,39 +79,85 @@
                 elementTextStyle: ElementTextStyle.Heading1);
         }
 
+        /// <summary>
+        /// A page that is initialised again starts without a choice, so all its buttons count.
+        /// </summary>
         public override void ViewIsInitializing()
         {
+            _choice = PageChoice.None;
             base.ViewIsInitializing();
             AnalyticsTracker.ReportAppState(MyDriveTags.BatteryOptimizationPermissionPageTag);
         }
 
         /// <summary>
         /// The tap is logged first; the base call then starts the request and returns at once, and
-        /// the next screen is reached only when the behavior calls OnRequestResult.
+        /// the next screen is reached only when the behavior calls OnRequestResult. Further taps
+        /// are dropped in the meantime, while Skip and Close stay available.
         /// </summary>
         protected override Task Next(string a)
         {
+            if (!IsOpenTo(PageChoice.Requesting))
+            {
+                return Task.CompletedTask;
+            }
+
             AnalyticsTracker.ReportUserAction(MyDriveTags.BatteryOptimizationPermissionEnableTapped);
-            return base.Next(a);
+            return CarryOut(PageChoice.Requesting, () => base.Next(a));
         }
 
         /// <summary>
         /// Skipping does not request the setting change; the base moves straight on to the next
-        /// prerequisite through the background dispatcher.
+        /// prerequisite through the background dispatcher. Dropped once the user is leaving.
         /// </summary>
         protected override Task Skip(string a)
         {
+            if (!IsOpenTo(PageChoice.Leaving))
+            {
+                return Task.CompletedTask;
+            }
+
             AnalyticsTracker.ReportUserAction(MyDriveTags.BatteryOptimizationPermissionNoThanksTapped);
-            return base.Skip(a);
+            return CarryOut(PageChoice.Leaving, () => base.Skip(a));
         }
 
         /// <summary>
-        /// Close pops this page without going on to any later prerequisite.
+        /// Close pops this page without going on to any later prerequisite. Dropped once the user
+        /// is leaving, so the page is not popped twice.
         /// </summary>
         protected override Task Close()
         {
+            if (!IsOpenTo(PageChoice.Leaving))
+            {
+                return Task.CompletedTask;
+            }
+
             AnalyticsTracker.ReportUserAction(MyDriveTags.BatteryOptimizationPermissionCloseTapped);
-            return base.Close();
+            return CarryOut(PageChoice.Leaving, () => base.Close());
+        }
+
+        private bool IsOpenTo(PageChoice choice) => choice > _choice;
+
+        /// <summary>
+        /// Records the choice while the base class acts on it. If that fails, the earlier choice is
+        /// put back so the user can try again, unless a later tap has gone further meanwhile.
+        /// </summary>
+        private async Task CarryOut(PageChoice choice, Func<Task> proceed)
+        {
+            var previousChoice = _choice;
+            _choice = choice;
+            try
+            {
+                await proceed();
+            }
+            catch
+            {
+                if (_choice == choice)
+                {
+                    _choice = previousChoice;
+                }
+
+                throw;
+            }
         }
     }
 }
